The event handling on the export/import page is harder to follow than it needs to be. The Escape handler makes its own processing check before a step that makes the same check. The browse handler holds two complete dialog flows in one if/else. Leaving the page and sending the branch selection both hang on conditions wrapped around the work, and the party picker setup is handed a record type it ignores. We want each condition stated once, up front, with the work reading straight down after it. Navigation, dialogs, chosen paths and Escape handling must behave exactly as they do today.

The page has little logic of its own, so what a reader needs from it is a quick answer to simple questions: when does Escape do something, when may the page be left, which dialog appears, and what gets written back. The present lines answer these correctly, but the conditions are nested, repeated or passed to places that do not need them. I want to change the shape of that flow and nothing about its results.

The clearest case is the Escape handler. Inside the test for Key.Escape it has a one-line block that checks vm.IsProcessing, sets e.Handled and returns, and below that it calls goBack and sets e.Handled again. The navigation method opens with its own return when vm.IsProcessing is true. So the same rule is written twice, and e.Handled = true appears on two paths that between them cover every Escape press. A reader has to compare the two paths to discover that they agree.

The rule belongs in goBack, because the comment there says it also covers the top bar back command and RequestClose. The handler can therefore return at once for any other key, call goBack, and mark the event handled. I keep the assignment after the call, as it is on the present non-processing path, so the order of effects does not shift. The comment has to change with it: it currently explains a special branch, and it should now say that goBack ignores the request during processing while the key is still marked handled.

Two inputs show that this is equivalent. With Escape pressed and vm.IsProcessing true, the present handler sets e.Handled to true and returns without navigating; the new one calls goBack, which returns immediately, and then sets e.Handled to true. With Escape pressed and vm.IsProcessing false, both versions navigate if they can and leave e.Handled true. With a key such as Key.Enter, both leave e.Handled as it was and never reach goBack.

There is one small difference in mechanics: for an Escape press outside processing, vm.IsProcessing is now read once instead of twice. If the flag happened to turn true between the two reads, the old handler would still reach the check in goBack and stop there, then mark the key handled. The single read gives the same kind of outcome, so I see nothing to protect against.

In goBack itself, the second half is an if followed by an else if, with a comment wedged between them so that the else looks detached from its if. The else branch also spells out Presentation.Services.NavigationService.Instance twice, while the first branch uses the page's own NavigationService property. Two different things with the same short name sit in adjacent conditions, and only the long prefix tells them apart.

I make the first case a complete step that ends in a return, and then put the application's service in a local called mainNavigation. After that the comparison with this and the GoBack call both read against one clearly named object. A using alias would be the other obvious way to shorten the name, but it would put the explanation at the top of the source, far from the only place that needs it, so a local is the better fit. The full name still has to appear once, because the bare name means the page's property here.

The order of the two cases matters and stays. If the page's NavigationService is present and CanGoBack is true, only that GoBack runs, which the return now guarantees in place of the else. If it is null or has no history, the main service is consulted, and it goes back only when its CurrentContent is this page. If neither holds, nothing happens, as now.

The browse handler is the largest piece. It decides between export and import and then contains each flow whole: build a dialog, show it, store the name. Both arms declare a local named dlg of a different type, and each assignment sits under a ShowDialog() == true test inside the arm. I split it so that onBrowseRequested holds only the decision, and browseForExport and browseForImport each hold one flow from top to bottom.

I considered a shared helper that would take either dialog and return a path or null. It would save a couple of lines, but the two flows differ in filter, in suggested name and in the property they write, so the helper would only wrap ShowDialog and add a null convention for callers to check. Two short methods with an early return say the same thing without that. Attaching a different handler for each direction is another option, but it would fix the choice when the event is wired, whereas the present code reads vm.IsExport on every request, and I want to keep that.

The dialog result is a nullable bool, so the inverted test has to be written != true, not == false. That way both false and null return early, which is exactly the set of values the present == true test excludes. Take an export with vm.ForPartyCodes true: the dialog suggests PIC, and choosing C:\Out\PIC.DAT puts that string in vm.ExportFilePath under both versions. If the user cancels instead, both versions leave vm.ExportFilePath alone. For import, the filter with its All Files entry and the .DAT default are carried over unchanged.

The picker setup has a related problem on the calling side. The constructor tests isExport && !forDataSync and then passes recType along, which suggests that the setup varies with the record type. It does not: the comment at the head of the method says the two pickers differ only in master type, browse RecType and target list box, and the argument is never read. The similarly named browse RecType makes the stray parameter more misleading still. Dropping it leaves the condition in the constructor as the only thing that decides anything, and since the method is private, the call beside it is the one to adjust.

The branch selection handler wraps its only statement in a null test. Turning that into an early return puts the call and its comment at the method's normal level. I keep the test itself, even though a list box probably never returns null for SelectedItems, because removing it would be a separate decision. The whole selection is still sent each time, and Cast<string> still throws for an item that is not a string.

Tests should pin down behaviour, not shape. The useful cases are Escape during and outside processing, with e.Handled checked in both; another key passing through untouched; going back through the page's own history in preference to the main service; and a cancelled dialog leaving the existing path in place for each direction. The dialogs are created directly in the page, so those last cases probably need a manual check or UI automation. The compiler covers the dropped argument.

@@ -67,7 +67,7 @@
             // Unless this is an export without data sync, TxtParty and TxtPGrp keep the settings
             // they have in the XAML.
             if (isExport && !forDataSync)
-                setupPartyPickers(recType);
+                setupPartyPickers();
 
             setupFilePathControls();
 
@@ -79,14 +79,13 @@
         // ── Keyboard ──────────────────────────────────────────────────
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                // Escape is marked handled even when it is ignored, so child controls do not act
-                // on it while processing runs.
-                if (vm.IsProcessing) { e.Handled = true; return; }
-                goBack();
-                e.Handled = true;
-            }
+            if (e.Key != Key.Escape)
+                return;
+
+            // goBack ignores the request while processing runs. Escape is marked handled either
+            // way, so child controls do not act on it.
+            goBack();
+            e.Handled = true;
         }
 
         // ── Navigation ────────────────────────────────────────────────
@@ -97,47 +96,66 @@
             if (vm.IsProcessing)
                 return;
 
-            // NavigationService is null when the page is not hosted in a navigation host, and
-            // there may be no history.
+            // The page's own NavigationService is null when the page is not hosted in a navigation
+            // host, and there may be no history.
             if (NavigationService != null && NavigationService.CanGoBack)
+            {
                 NavigationService.GoBack();
+                return;
+            }
+
             // Opened from the price structure page in the main frame, whose journal is kept empty.
-            else if (Presentation.Services.NavigationService.Instance.CurrentContent == this)
-                Presentation.Services.NavigationService.Instance.GoBack();
+            // The full name is needed because the page's property hides the service class.
+            var mainNavigation = Presentation.Services.NavigationService.Instance;
+            if (mainNavigation.CurrentContent == this)
+                mainNavigation.GoBack();
         }
 
         // ── Browse ────────────────────────────────────────────────────
         private void onBrowseRequested()
         {
             if (vm.IsExport)
-            {
-                // The suggested name is PIC for party codes and PIR otherwise; with no extension
-                // typed, .DAT is added.
-                var dlg = new SaveFileDialog
-                {
-                    Filter      = "DAT Files (*.DAT)|*.DAT|ZIP Files (*.ZIP)|*.ZIP",
-                    DefaultExt  = ".DAT",
-                    FileName    = vm.ForPartyCodes ? "PIC" : "PIR"
-                };
-                // ShowDialog returns a nullable bool, so a cancel (false) leaves the existing path
-                // unchanged.
-                if (dlg.ShowDialog() == true)
-                    vm.ExportFilePath = dlg.FileName;
-            }
+                browseForExport();
             else
-            {
-                var dlg = new OpenFileDialog
-                {
-                    Filter      = "DAT/ZIP Files (*.DAT;*.ZIP)|*.DAT;*.ZIP|All Files (*.*)|*.*",
-                    DefaultExt  = ".DAT"
-                };
-                if (dlg.ShowDialog() == true)
-                    vm.ImportFilePath = dlg.FileName;
-            }
+                browseForImport();
+        }
+
+        private void browseForExport()
+        {
+            // The suggested name is PIC for party codes and PIR otherwise; with no extension
+            // typed, .DAT is added.
+            var dlg = new SaveFileDialog
+            {
+                Filter      = "DAT Files (*.DAT)|*.DAT|ZIP Files (*.ZIP)|*.ZIP",
+                DefaultExt  = ".DAT",
+                FileName    = vm.ForPartyCodes ? "PIC" : "PIR"
+            };
+
+            // ShowDialog returns a nullable bool, so anything but true (a cancel) leaves the
+            // existing path unchanged.
+            if (dlg.ShowDialog() != true)
+                return;
+
+            vm.ExportFilePath = dlg.FileName;
+        }
+
+        private void browseForImport()
+        {
+            var dlg = new OpenFileDialog
+            {
+                Filter      = "DAT/ZIP Files (*.DAT;*.ZIP)|*.DAT;*.ZIP|All Files (*.*)|*.*",
+                DefaultExt  = ".DAT"
+            };
+
+            // As for export, a cancel leaves the existing path unchanged.
+            if (dlg.ShowDialog() != true)
+                return;
+
+            vm.ImportFilePath = dlg.FileName;
         }
 
         // ── Party picker setup ────────────────────────────────────────
-        private void setupPartyPickers(int recType)
+        private void setupPartyPickers()
         {
             // Both pickers get the same box settings and differ only in master type, browse
             // RecType and target list box.
@@ -175,12 +193,12 @@
         // ── Branch selection ──────────────────────────────────────────
         private void LstBranch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstBranch.SelectedItems != null)
-            {
-                // Sends the whole current selection each time, not only the change; Cast throws if
-                // an item is not a string.
-                vm.SetSelectedBranches(LstBranch.SelectedItems.Cast<string>());
-            }
+            if (LstBranch.SelectedItems == null)
+                return;
+
+            // Sends the whole current selection each time, not only the change; Cast throws if
+            // an item is not a string.
+            vm.SetSelectedBranches(LstBranch.SelectedItems.Cast<string>());
         }
     }
 }
